Tidy the branching in the shared conflate UI code so each decision reads directly. Today the auto-set loop opens with an empty branch and puts its real work in the else, with the storage case nested deeper still. The rest-count setter spells out a true call and a false call for one comparison, the item panel keeps its main path inside an else, and the debug confirmation tests a value named as though it were ignored. This makes it hard to see which cards get set, and when. Behaviour must stay exactly as it is for every caller.

The code here works, but several decisions are written in a way that hides them. The worst is the auto-set loop. It asks whether the card is already posted or cannot be dragged, does nothing in an empty block if so, and only starts work in the else. A reader has to negate the condition mentally before learning which cards matter. I want the condition to state the eligible case: not posted, and draggable.

Inside that else there is a second decision. A card that passes the voice change, doping and wild card checks is double-clicked whatever the mode. A card that fails any of them falls into another else, where the mode is compared with Storage, and it is either double-clicked or skipped with continue. These are really three sibling outcomes: set it, set it because this is storage, or skip it. The present nesting makes them look like two unrelated questions, so I prefer a flat if, else if, else.

The three checks are also joined in one long expression, mixing a Length comparison with two negated calls. Nothing there says what passing them means. I give the expression a name, canSetInAnyMode, and a short summary saying that other cards are set only in storage mode. It is a private static helper because it needs nothing but the card. The operands stay in the same order with the same short-circuiting, so exactly the same checks run for each card.

I consider merging everything into one condition with a single doubleClick call. That is shorter, but it either turns the rule into a negated mixture of card checks and mode, or it moves the mode comparison ahead of the card checks, which changes which calls are made in storage. The two existing comments also label the deck case and the storage case separately, and keeping two branches lets each label stay beside its own call. Two identical calls are a small price for that.

The continue in the last branch has to survive. After the branches comes a check on postEmptyCount, and today a card refused outside storage never reaches it. If I let the refused card fall through, a count of 0 could be noticed on a card that was never set, probably ending the loop earlier than it ends now. Likewise, a posted or undraggable card must keep bypassing that check, which it does because the check stays inside the eligible block.

Take a draggable, unposted card that fails the wild card check. With the mode at Storage, the present code enters the outer else, fails the long condition, matches the mode and calls doubleClick(fablic, false). The new code enters the eligible block, gets false from canSetInAnyMode, matches the else if and makes the same call. In any other mode both forms reach continue. For a posted card, IsPost is true, so neither form even asks cardDraggable.

The AutoSetPostRestCount setter has a milder version of the same problem. It compares value with zero and then has two blocks that differ only in passing true or false to FriendWindow.setButtonEnable. The comparison already is that boolean, so I pass value > 0 directly. The storage screen assigns the smaller of its vacancy and its maximum: with 3 and 10 the value is 3, and the button is enabled both before and after. The equipment sale screen assigns 0, which disables it in both forms, and so does a negative value. The field is still assigned before the button is touched.

In setItem, the empty id is the special case and the real item is the main path, yet the main path lives in an else. I finish the empty case with a return and let the lookup, sprite load and texts run at method level. Nothing follows the branch today, so returning early skips no work. The locals itemAccessor and realId move to the wider scope, where they do not clash with itemId, itemAmount or useAmount.

The conflate screen calls setItem with string.Empty, 0 and 0 to clear the panel. Under both forms the two texts become empty and no table is consulted. It also calls it with a parameter id, the amount held and 1. There the id still goes through the potion table, the sprite is loaded and then enabled, and the message still receives 1 first and the amount held second. That argument order is easy to flip by accident while moving the statement, so I keep its comment directly above it.

The debug confirmation passes a lambda whose parameter is an underscore, then tests that underscore. By convention the name says the value does not matter, while here it is the only thing that decides whether the auto set runs. An OK comment makes up for it. I name the parameter confirmed, and the comment is no longer needed. The delegate type is inferred just as before, so debugRun sees no difference, and both outcomes of the confirmation keep their present bodies.

None of this needs a change elsewhere. The public property and methods keep their names, parameters and accessibility, and the only new member is private. I leave the Unity activation calls alone as well: other screens call SetActiveRecursively on the same button, and moving to a different activation interface would be a question of engine version rather than readability.

If I pin this down with tests, the loop deserves the most attention. The cases worth having are a posted card, an undraggable card, a card that passes all checks outside storage, and a card that fails each check in turn, both in storage and outside it. A refused card followed by an eligible one, with the count at 0, guards the continue. For the setter, the values 1, 0 and -1 cover the boundary. For setItem, an empty id and a real id whose held and used amounts differ are enough to catch a missing return or swapped arguments.

@@ -55,14 +55,7 @@
         set
         {
             postEmptyCount = value;
-            if (value > 0)
-            {
-                FriendWindow.setButtonEnable(autoSetButton, true);
-            }
-            else
-            {
-                FriendWindow.setButtonEnable(autoSetButton, false);
-            }
+            FriendWindow.setButtonEnable(autoSetButton, value > 0);
         }
     }
 
@@ -99,21 +92,19 @@
             itemSprite_.renderer.enabled = false;
             itemName.Text = string.Empty;
             itemEffect.Text = string.Empty;
-
-        }
-        else
-        {
-            ItemsTableAccessor itemAccessor = Singleton<ItemsTableAccessor>.Instance;
-            // The given id is mapped through the potion table to the real item id, which is used
-            // for the sprite, the name and the message.
-            string realId = Singleton<PotionTableAccessor>.Instance.getItemId(itemId);
-            itemSprite_.load(AssetPathConverter.convertUnity3dUrl(realId), 1);
-            itemSprite_.renderer.enabled = true;
-            itemName.Text = itemAccessor.getName(realId);
-
-            // The message format receives useAmount first and itemAmount second.
-            itemEffect.Text = string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_ITEMUSE_AMOUNT"), useAmount, itemAmount);
-        }
+            return;
+        }
+
+        ItemsTableAccessor itemAccessor = Singleton<ItemsTableAccessor>.Instance;
+        // The given id is mapped through the potion table to the real item id, which is used
+        // for the sprite, the name and the message.
+        string realId = Singleton<PotionTableAccessor>.Instance.getItemId(itemId);
+        itemSprite_.load(AssetPathConverter.convertUnity3dUrl(realId), 1);
+        itemSprite_.renderer.enabled = true;
+        itemName.Text = itemAccessor.getName(realId);
+
+        // The message format receives useAmount first and itemAmount second.
+        itemEffect.Text = string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_ITEMUSE_AMOUNT"), useAmount, itemAmount);
     }
 
     // ç≈ÇÁÇ¢å`âª Ç´ÇÈÇ¢Ç∆Ç±Ç‹Ç≈é©ìÆÉZÉbÉgÇ∑ÇÈ
@@ -129,27 +120,21 @@
             CharacterConflateFablic fablic = allbase.LastFablic;
 
             // post ÇÃÇø
-            if (fablic.IsPost || (!fablic.cardDraggable()))
-            {
-            }
-            else
-            {
-                if ((DeckScene.checkVoiceChange(fablic).Length == 0) && (!DeckScene.isDoping(fablic)) && (!DeckScene.checkWildCard(fablic)))
+            if ((!fablic.IsPost) && fablic.cardDraggable())
+            {
+                if (canSetInAnyMode(fablic))
                 {
                     //DeckÇÃèÍçá
                     allbase.Deck.mode_.ModeObj.doubleClick(fablic, false);
                 }
+                else if (deckScene_.mode_.mode == DeckMode.Mode.Storage)
+                {
+                    //Storageçásﬁí
+                    allbase.Deck.mode_.ModeObj.doubleClick(fablic, false);
+                }
                 else
                 {
-                    //Storageçásﬁí
-                    if (deckScene_.mode_.mode == DeckMode.Mode.Storage)
-                    {
-                        allbase.Deck.mode_.ModeObj.doubleClick(fablic, false);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // postromea
@@ -162,6 +147,17 @@
 
         // The sound plays once per call, even if no card was set.
         ServiceLocator<SoundPlayer>.Instance.sePlay("se051");
+    }
+
+    /// <summary>
+    /// True when the card passes the voice change, doping and wild card checks. Any other card is
+    /// auto-set only in storage mode.
+    /// </summary>
+    private static bool canSetInAnyMode(CharacterConflateFablic fablic)
+    {
+        return (DeckScene.checkVoiceChange(fablic).Length == 0)
+            && (!DeckScene.isDoping(fablic))
+            && (!DeckScene.checkWildCard(fablic));
     }
 
 
@@ -222,9 +218,9 @@
     {
         debugAutoSetButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
-        deckScene_.mode_.ModeObj.debugRun(_ =>
-        {
-            if (_) // OK
+        deckScene_.mode_.ModeObj.debugRun(confirmed =>
+        {
+            if (confirmed)
             {
                 autoDoubleClickFablic();
                 StartCoroutine(wait(1f)); // 1ïbë“ÇΩÇ»Ç¢Ç∆ç≈Ç‡èîÇ¢É{É^ÉìÇ≈écÇ¡ÇƒÇ´ÇƒÇÌÇØÇÃÇÌÇ©ÇÁÇÒÉäÉXÉN
